Starting and stopping the test gateway fixture wastes time in fixed pauses, and every test class that uses it pays for them. Start-up notices that the broker or the gateway is up only on the next 100 ms tick, and it probes a broker that already answered a second time. Shutdown does not begin stopping the broker until the gateway is completely gone. Make the fixture carry on as soon as each process is ready, and let the two shutdowns overlap. Keep the limit of about 30 seconds per start, the failure messages, and the gateway-first stopping order.

The fixture's cost lies almost entirely in waiting for two processes. GatewayTests takes GatewayFixture as a class fixture and RemoteTests receives one too, so the start and stop sequence probably runs once for each of them. Nothing in the waiting code does real work. Whatever it adds beyond the processes' own start time is pure loss, and that makes it the right place to look for speed.

Today both starts go through WaitFor, which evaluates a condition, sleeps 100 ms, and repeats that up to 300 times. For the gateway this is odd, because the constructor already has a ManualResetEventSlim that the output handler sets when the ready line appears. The event could wake the waiting thread directly, yet the code only polls IsSet. Suppose the ready line arrives 1210 ms after the wait begins: the present loop sees it at about 1300 ms. Blocking on the event with Wait returns at about 1210 ms, and it returns immediately if the line came before the wait started.

The broker gives no such signal to the fixture, so its port still has to be polled. Here the weakness is the pause length, plus the check after the loop, which calls the condition again even when the loop ended because it was true. For the broker that means a second call to Listening, which probably opens another TCP connection. Take a broker that accepts connections 25 ms after the first check. The present code checks at 0 and 100 ms and then probes once more. With pauses that start at 1 ms, double, and stop growing at 20 ms, the checks fall at roughly 0, 1, 3, 7, 15 and 31 ms, and the one at 31 ms succeeds and is the last.

I prefer growing pauses to a fixed short one because an unsuccessful check is not free, and a slow start should not turn into a tight loop. The 20 ms ceiling bounds the overshoot at about a fifth of today's. With uneven pauses a count of attempts no longer expresses a time limit, so I measure the limit with a Stopwatch. The present limit is 300 sleeps plus however long the checks take; the new one is 30 seconds by the clock, after which one check has still been made following the last sleep. A port that opens during that final pause is therefore still accepted, as it is now.

Starting the gateway without waiting for the broker would save more, but I leave that alone. The gateway probably connects to the broker while it starts, and whether it retries would have to be checked first. The two starts stay in sequence, and only the idle time between them shrinks.

In Dispose a single loop kills a process and waits up to 5000 ms for it before touching the next. The broker's shutdown thus begins only after the gateway's has finished. Sending both kills first and then waiting for both lets the exits overlap. The gateway is still killed first. If their exits take 30 ms and 20 ms, the present order costs about 50 ms and the new one about 30 ms. The root directory is deleted after both waits, so the gateway has the same chance as before to let go of its files.

Splitting kill from wait has one small consequence. Today an exception from Kill also skips the wait for that process; afterwards the wait happens regardless. For a process that has already exited it returns at once, and for one that could not be killed it costs at most the same 5000 ms. Each call keeps its own catch, so a failure on one process cannot prevent the other's cleanup. The null filter also stays, which matters because the constructor calls Dispose when a start fails.

Failures must look the same from outside: an InvalidOperationException reading "mosquitto did not start" or "gateway did not start". The existing gateway tests exercise the successful path simply by running. If a test were added, I would have it pin down the failure path with a gateway that never prints its ready line, checking the message and that the root is removed. I would not assert on elapsed milliseconds, since that would be fragile on a loaded machine.

@@ -46,14 +46,15 @@
             {
                 // A broker another run left on the port serves as well (this one then exits).
                 broker = Start("mosquitto", "-c " + Path.Combine(repo, "stubs/Gateway/mosquitto.conf"));
-                WaitFor(() => Listening(1883), "mosquitto");
+                WaitForPort(1883, "mosquitto");
                 // Set from the output handler on a thread-pool thread when the gateway prints its
-                // ready line; WaitFor polls it.
+                // ready line. The wait below blocks on it, so it ends with that line and not on
+                // the next tick of a poll.
                 var ready = new ManualResetEventSlim();
                 gateway = Start("dotnet", Path.Combine(repo, "stubs/Gateway/bin", config, "net10.0/Gateway.dll") + " --root " + Root
                     + " --ssh-port " + SshPort + " --zerotier-port " + ZeroTierPort + " --circadian-tx " + CircadianTx + " --scheduler-tx " + SchedulerTx,
                     line => { if (line.Contains("GATEWAY: ready")) ready.Set(); });
-                WaitFor(() => ready.IsSet, "gateway");
+                if (!ready.Wait(StartLimitMs)) throw new InvalidOperationException("gateway did not start");
             }
             catch (Exception)
             {
@@ -104,12 +105,23 @@
             return p;
         }
 
-        static void WaitFor(Func<bool> ready, string what)
+        /// <summary>How long each of the two processes may take to start.</summary>
+        const int StartLimitMs = 30000;
+
+        static void WaitForPort(int port, string what)
         {
-            // Up to 300 checks 100 ms apart, about 30 seconds. The final check decides, so a start
-            // just after the last sleep still counts.
-            for (int i = 0; i < 300 && !ready(); i++) Thread.Sleep(100);
-            if (!ready()) throw new InvalidOperationException(what + " did not start");
+            // The pauses double from 1 ms up to 20 ms: a quick start is noticed almost at once, and
+            // a slow one does not turn into a busy loop. The limit is looked at only after a failed
+            // check, so a start during the last sleep still counts.
+            var elapsed = Stopwatch.StartNew();
+            int pause = 1;
+            while (!Listening(port))
+            {
+                if (elapsed.ElapsedMilliseconds >= StartLimitMs)
+                    throw new InvalidOperationException(what + " did not start");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
+            }
         }
 
         static bool Listening(int port)
@@ -133,11 +145,17 @@
 
         public void Dispose()
         {
-            // The gateway is stopped before the broker. Kill(true) also ends child processes, and
-            // failures such as an already exited process are ignored so the root is still deleted.
-            foreach (Process p in new[] { gateway, broker }.Where(p => p != null))
+            // The gateway is killed before the broker, and only then are both waited for, so that
+            // their exits overlap. Kill(true) also ends child processes, and failures such as an
+            // already exited process are ignored so the root is still deleted.
+            Process[] started = new[] { gateway, broker }.Where(p => p != null).ToArray();
+            foreach (Process p in started)
             {
-                try { p.Kill(true); p.WaitForExit(5000); } catch (Exception) { }
+                try { p.Kill(true); } catch (Exception) { }
+            }
+            foreach (Process p in started)
+            {
+                try { p.WaitForExit(5000); } catch (Exception) { }
             }
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
             System.IO.File.Delete(Root + ".zerotier-central.json");   // ZeroTier Central's members
